The settings dialog closes on OK with alarm mail and automatic database settings that cannot work: a recipient without a mail server or sender, text that is no mail address, or automatic creation with an interval of zero. A blank left in a recipient box even counts as a recipient. Mistakes then surface only when an alarm or a new database is due. The dialog should mark such inputs as they are filled in, and OK should sound a warning, lead to the first one and stay open. Blanks around the server and mail addresses should not count.

The OK handler compares the new password with its confirmation and, when they agree, sets DialogResult to OK. Nothing else is looked at. Whatever stands in the mail boxes and the interval inputs goes back to the main window, which reads the properties after the dialog closes and takes them over as the client's settings.

Three kinds of input go through that can hardly work. A recipient can be entered while the server address or the sender is empty. A sender or recipient box can hold text that is no mail address. And automatic creation can be switched on with years, months and days all at zero, which describes no interval. In each case the person who could correct it has already left the dialog when it matters.

The blanks are a smaller version of the same problem. VerifiedEmail1 returns textBoxEmail1.Text exactly as typed, and the main window decides whether there is a first recipient with string.IsNullOrEmpty. A single space is neither null nor empty, so it passes as a recipient. The other three recipient properties, the sender and the server address hand back the raw text in the same way.

I take the blanks first, because the rest depends on what counts as empty. Trimming belongs in the getters of SmtpAddress, SmtpEmail and VerifiedEmail1 to VerifiedEmail4. The setters can stay as they are: a stored value with a stray space is shown as stored and comes out clean the next time it is read. The names and types do not change, so the main window compiles as before. The user name and password take no part in this; a blank in a password may be intended.

For the mail check I need a rule that does not lock anybody out. Demanding a complete account every time would stop someone who uses no alarm mail from changing the language. The main window also has a case where it sets the server address to an empty string, and the dialog has to remain usable from there. So the server and the sender are required only once at least one recipient is given. A half-filled account without recipients stays acceptable, since there is nobody to write to.

Text that is present must be a mail address, for the sender as well as for recipients, whether or not the account is otherwise needed. I leave that decision to MailAddress from the framework, which throws FormatException for malformed text, instead of writing a pattern of my own. A stricter home-made pattern could turn away forms the framework handles, such as an address with a display name, and those may already be in somebody's settings. The server address is only checked for being present, because whether a host answers cannot be judged from its spelling.

The interval rule is simpler: with checkBoxCreateDbAutomatically checked, at least one of the three numbers must differ from zero. With the box unchecked, zero is harmless and stays allowed. The interval the main window falls back to, "1 0 0", has one year and passes. All three inputs are marked together when the rule fails, since changing any one of them is enough.

How to tell the user takes some thought. The password mismatch uses a message box whose text comes from Res.GetString with a key. A new message would need a new key in the resources of every language, and a missing key would probably give an empty box. Colouring the input needs no translation and points at the exact place, which a general sentence would not. I therefore use a light background, a warning sound on a refused OK, and the focus on the first input concerned.

The marks should follow the input, not only appear after a refused OK. If they were set only there, a corrected box would stay coloured until the next attempt. So the constructor attaches one handler to the mail boxes, the three numbers and the check box, and each change recomputes all the marks. It has to be all of them, because the inputs depend on each other: the first recipient makes the server and the sender required. Since filling the controls from the stored settings raises the same events, an unusable stored setting is marked when the dialog opens.

For the numbers I use ValueChanged and not TextChanged. Reading Value from a NumericUpDown makes it parse and rewrite its own text, so doing that on every keystroke would interfere with typing. ValueChanged comes once the number is taken over. On OK the check reads Value again, so a number typed just before pressing Enter is counted too.

Two details of the display need care. Clearing a mark assigns Color.Empty, which returns the control to its default colour; a fixed window colour would make a disabled input look enabled. And an input that lies on a tab page that is not selected cannot take the focus, so before selecting it I walk up its parents and select every tab page on the way. If there are no tab pages, that loop simply does nothing.

Take a first recipient box holding one space, with everything else in the mail part empty. At present VerifiedEmail1 returns that space and the main window treats it as a recipient. Afterwards it returns an empty string, no recipient is found, nothing is marked and OK closes the dialog. Now take the word operator in the same box with the server and sender still empty. At present OK closes the dialog. Afterwards the server, the sender and the recipient are all coloured, the dialog stays open, and the focus goes to the server address, because it comes first in the order of checking.

The password comparison keeps its place ahead of the new check, with the same message, so someone who has both problems sees the password message first. Cancelling does not go through this handler at all, and so a person faced with an unusable stored setting can still leave the dialog without repairing it. What does change is that such a setting must be corrected before any other setting can be saved. I accept that, because the main window writes everything back together.

Tests should pin down the boundaries: a recipient of only blanks reads as empty, a padded address reads back without its padding, and a sender without recipients is accepted if well formed. Beyond that, zero years, months and days should be refused with automatic creation on and accepted with it off, and "0 0 1" should be accepted in both cases. One more case should correct a marked box and find its colour back at the default without pressing OK. The constructor must also keep working before Res is assigned, and the new checks do not touch Res.

@@ -1,6 +1,10 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Media;
+using System.Net.Mail;
 using System.Windows.Forms;
 using Steema.TeeChart.Themes;
 
@@ -10,17 +14,31 @@
     /// The client's settings: start-up, language and online display, the server's address,
     /// phase colours and chart theme, the automatic new database, the alarm mail account and the
     /// service password. The main window fills the controls and properties from PMS.exe.config
-    /// and writes them back after OK.
+    /// and writes them back after OK. Inputs of the automatic new database and the alarm mail
+    /// that cannot be used are marked, and OK is refused while there are any.
     /// </summary>
     public partial class frmProgramSetting : Form
     {
         private const string DateFormat = "dd. MM. yyyy";
+        private static readonly Color InvalidInputColor = Color.MistyRose;
+        private readonly NumericUpDown[] _dbIntervalInputs;
+        private readonly Control[] _recipientInputs;
+        private readonly Control[] _mailInputs;
         private byte[] _password = Utilities.PredefinedPassword;
 
         public frmProgramSetting(AbstractRemoteServer srv)
         {
             InitializeComponent();
             listBoxChartThemes.Items.AddRange(ChartTheme.Themes.Select(t => (object)t.GetType().Name).ToArray());
+
+            _dbIntervalInputs = new[] { numericUpDownYears, numericUpDownMonths, numericUpDownDays };
+            _recipientInputs = new Control[] { textBoxEmail1, textBoxEmail2, textBoxEmail3, textBoxEmail4 };
+            _mailInputs = new Control[] { textBoxSmtpAddress, textBoxSmtpEmail }.Concat(_recipientInputs).ToArray();
+            checkBoxCreateDbAutomatically.CheckedChanged += checkedInput_Changed;
+            foreach (NumericUpDown input in _dbIntervalInputs)
+                input.ValueChanged += checkedInput_Changed;
+            foreach (Control input in _mailInputs)
+                input.TextChanged += checkedInput_Changed;
         }
 
         public MyResourceManager Res { get; set; }
@@ -79,7 +97,7 @@
 
         public string SmtpAddress
         {
-            get { return textBoxSmtpAddress.Text; }
+            get { return textBoxSmtpAddress.Text.Trim(); }
             set { textBoxSmtpAddress.Text = value; }
         }
 
@@ -91,7 +109,7 @@
 
         public string SmtpEmail
         {
-            get { return textBoxSmtpEmail.Text; }
+            get { return textBoxSmtpEmail.Text.Trim(); }
             set { textBoxSmtpEmail.Text = value; }
         }
 
@@ -109,25 +127,25 @@
 
         public string VerifiedEmail1
         {
-            get { return textBoxEmail1.Text; }
+            get { return textBoxEmail1.Text.Trim(); }
             set { textBoxEmail1.Text = value; }
         }
 
         public string VerifiedEmail2
         {
-            get { return textBoxEmail2.Text; }
+            get { return textBoxEmail2.Text.Trim(); }
             set { textBoxEmail2.Text = value; }
         }
 
         public string VerifiedEmail3
         {
-            get { return textBoxEmail3.Text; }
+            get { return textBoxEmail3.Text.Trim(); }
             set { textBoxEmail3.Text = value; }
         }
 
         public string VerifiedEmail4
         {
-            get { return textBoxEmail4.Text; }
+            get { return textBoxEmail4.Text.Trim(); }
             set { textBoxEmail4.Text = value; }
         }
 
@@ -179,6 +197,80 @@
                 panel.BackColor = colorDialog.Color;
         }
 
+        private void checkedInput_Changed(object sender, EventArgs e)
+        {
+            MarkInvalidInputs();
+        }
+
+        /// <summary>
+        /// Colours the inputs that cannot be used and gives the others their default colour back.
+        /// Returns the first input coloured, null when there is none.
+        /// </summary>
+        private Control MarkInvalidInputs()
+        {
+            List<Control> invalidInputs = GetInvalidInputs().ToList();
+            foreach (Control input in _dbIntervalInputs.Concat<Control>(_mailInputs))
+                input.BackColor = invalidInputs.Contains(input) ? InvalidInputColor : Color.Empty;
+            return invalidInputs.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The inputs that cannot be used as they stand. The mail server and the sender may stay
+        /// empty as long as there is no recipient.
+        /// </summary>
+        private IEnumerable<Control> GetInvalidInputs()
+        {
+            if (checkBoxCreateDbAutomatically.Checked && _dbIntervalInputs.All(input => input.Value == 0))
+            {
+                foreach (NumericUpDown input in _dbIntervalInputs)
+                    yield return input;
+            }
+
+            bool hasRecipient = _recipientInputs.Any(input => HasText(input));
+            if (hasRecipient && !HasText(textBoxSmtpAddress))
+                yield return textBoxSmtpAddress;
+            if (HasText(textBoxSmtpEmail) ? !IsMailAddress(textBoxSmtpEmail.Text) : hasRecipient)
+                yield return textBoxSmtpEmail;
+            foreach (Control input in _recipientInputs)
+            {
+                if (HasText(input) && !IsMailAddress(input.Text))
+                    yield return input;
+            }
+        }
+
+        private static bool HasText(Control input)
+        {
+            return !string.IsNullOrWhiteSpace(input.Text);
+        }
+
+        private static bool IsMailAddress(string text)
+        {
+            try
+            {
+                new MailAddress(text.Trim());
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the input, selecting the tab pages it lies on.
+        /// </summary>
+        private static void ShowInput(Control input)
+        {
+            for (Control parent = input.Parent; parent != null; parent = parent.Parent)
+            {
+                var page = parent as TabPage;
+                var tabControl = parent.Parent as TabControl;
+                if (page != null && tabControl != null)
+                    tabControl.SelectedTab = page;
+            }
+            input.Select();
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             if (textBoxNewPassword.Text != textBoxConfirmPassword.Text)
@@ -186,6 +278,13 @@
                 MessageBox.Show(Res.GetString("PasswordsDoNotMatch"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            Control invalidInput = MarkInvalidInputs();
+            if (invalidInput != null)
+            {
+                SystemSounds.Exclamation.Play();
+                ShowInput(invalidInput);
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
     }
